When several stores are checked and their NHMain tables are emptied, an error on one store stops the whole run: the stores after it are never attempted, and the connection is left open. One bad table should not hold up the rest. Every checked store should get its truncate, and one message at the end should show each statement that failed and its error.

DeleteNHMainTable opens one connection and walks lvwMain.CheckedItems, running a truncate for each row. The only error handling is the catch around the whole block, so the first ExecuteNonQuery that throws leaves the loop for good. That jump also skips this.db.Close(connection), which sits after the loop inside the same try. The message box then shows the one failing query and says nothing about the stores that were never reached, so the user can easily assume that only the named store still has its rows.

Take three checked stores A, B and C, where the truncate for B is refused by the server. Under the present lines A is emptied, B throws, C keeps its rows, the connection stays open and the message names B alone. With the new handling A is emptied, B is recorded, C is emptied, the connection is closed, and the message again names B, which is now the whole truth. If B and C both fail, today only B is reported; afterwards both statements appear in one message, each on a new line with its error.

The truncates are independent of each other, so the natural place to absorb a failure is around the single ExecuteNonQuery call. Wrapping the whole run in a transaction would make it all or nothing, but then one bad table would undo the good ones, which is the opposite of what is wanted. Showing a box inside the loop would also let the run continue, yet it would make the user dismiss one dialog per failing store and hold up the remaining truncates while each is open. Collecting the failures and reporting once after the work avoids both.

I catch only SqlException inside the loop, because that is what a refused statement raises. If the connection itself breaks, the first error arrives as a SqlException and is recorded; the next ExecuteNonQuery then finds a closed connection and raises InvalidOperationException, which falls through to the outer catch and ends the run. That is right, since no later store could succeed. The outer catch has to add to the same list instead of showing its own box, otherwise the failures gathered before it would be lost or split over two dialogs. The list therefore has to be declared ahead of the try. When opening the connection fails, the query is still empty and the message reads as it does now.

For a single failing store the text and the title stay the same, because the entry is built from the query, a colon and the exception as before; only the moment changes, as the box now appears after the remaining stores are done. The method still takes the ListView and returns nothing, so the form that holds an instance of this class needs no change. The comment saying that an error ends the loop becomes false and has to be rewritten. A test should check three stores with the middle one failing, and pin down that the third is emptied, that the connection is closed and that exactly one message appears.

@@ -40,10 +40,12 @@
 
         /// <summary>
         /// For each checked store, runs a truncate statement on that store's cgNHMain table; the
-        /// table name is put together from the dbo, the add suffix and the store key.
+        /// table name is put together from the dbo, the add suffix and the store key. Stores whose
+        /// truncate fails are reported together in one message after the others are done.
         /// </summary>
         public void DeleteNHMainTable(ListView lvwMain)
         {
+            List<string> failures = new List<string>();
             string addNumPostNH = this.addnum.GetAddNumPostNH();
             string addTnameX = this.addcommon.GetAddTnameX(addNumPostNH);
             string query = string.Empty;
@@ -52,8 +54,9 @@
             {
                 SqlConnection connection = this.db.Open(loginID);
                 string dbo = this.db.GetDBO(loginID);
-                // Each checked row gets its own truncate on the one open connection. An error ends
-                // the loop in the catch, and tables truncated before it stay empty.
+                // Each checked row gets its own truncate on the one open connection. A truncate the
+                // server refuses is noted in failures and the loop goes on with the next store; any
+                // other error ends the loop in the outer catch.
                 foreach (ListViewItem item in lvwMain.CheckedItems)
                 {
                     string mallKind = item.SubItems[1].Text.ToString();
@@ -67,13 +70,25 @@
                         CommandType = CommandType.Text,
                         CommandText = query
                     };
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException exception)
+                    {
+                        failures.Add(query + ":" + exception.ToString());
+                    }
                 }
                 this.db.Close(connection);
             }
             catch (Exception exception)
             {
-                this.msgbox.Infomation("NH몰 관련 테이블값 삭제하기:" + query + ":" + exception.ToString(), "실행오류");
+                failures.Add(query + ":" + exception.ToString());
+            }
+            // All failures of the run are shown in a single message box, one entry after another.
+            if (failures.Count > 0)
+            {
+                this.msgbox.Infomation("NH몰 관련 테이블값 삭제하기:" + string.Join(Environment.NewLine, failures.ToArray()), "실행오류");
             }
         }
 
